The recipe tab tests don't check enough of what a player relies on. With goods in the mill, nothing verifies that the confirmation popup comes up. With an empty mill, the test stops once the picked recipe is displayed. Cover the warning itself, that a recipe picked without one really gets produced, and that an emptied mill can return to its first recipe without a confirmation.

The two recipe tab tests stop short of what they set out to show. Where the mill stores goods, the comment says the pick waits for the popup's confirmation, yet the only check before the button is clicked is that currentRecipe is still "Flour". That would also hold if the row click did nothing at all, and the popup itself is never looked at. Where the mill is empty, the checks are that setRecipePopup is inactive, that currentRecipe is "FlourLargeBatch" and that recipeViewHelper shows it. All three concern a name or a display, and none shows the mill working by the new recipe.

For the stored goods case I read setRecipePopup, which the empty mill case already uses, on both sides of the click: inactive before, active after. The first check matters as much as the second, because a popup that is always active would satisfy the second on its own. Today a click that is silently ignored passes the "Flour" assertion and is only noticed later, if at all; with the popup check it fails right at the click. I do not assert that the popup closes after SetRecipeFromPopup, since how the button closes it still has to be checked in the binding.

For the empty mill I continue the existing test instead of writing another one, because the state it ends in is exactly the one I need: the large batch picked with nothing stored. Four wheat go in and 35 days pass, and I expect no wheat and three flour. If the tab changed only the displayed recipe and the mill kept grinding small batches of two wheat into one flour, the same four wheat would give at most two flour, so the count separates the two recipes. The present lines finish before any wheat arrives and cannot see that.

The way back deserves its own check, because a pick that works once from the starting recipe may still fail on the second use of the same open tab. I pull the three flour so the mill is empty again, click the "Flour" row and expect no popup, "Flour" as currentRecipe, and both the row and the tab's recipe following. Then two wheat and 15 days should give one flour. Two wheat are deliberately too few for the large batch, so a mill stuck on it would leave the wheat untouched and make nothing.

The margins need some care. A large batch takes 30 days and a small one 10, but the mill probably notices fresh ingredients only after a short delay, so I allow five days more in each case. The extra time cannot produce a surplus, since each delivery covers exactly one batch. The display checks go through TestPlayer.Until, as the present one does, because the tab probably refreshes some frames after the pick, while currentRecipe is read directly after the click.

@@ -136,8 +136,11 @@
         Assert.True(TestPlayer.Run(100, () => Row("FlourLargeBatch") != null));
         Assert.True(Row("Flour").isCurrentRecipe);
 
-        // The mill stores goods: the pick waits for the popup's confirmation.
+        // The mill stores goods: the pick brings up the popup and waits for its confirmation.
+        var recipes = tab.GetComponentInChildren<UIRecipeListBinding>();
+        Assert.False(recipes.setRecipePopup.activeSelf);
         TestPlayer.ClickRow(tab.transform, Row("FlourLargeBatch"));
+        Assert.True(recipes.setRecipePopup.activeSelf);
         Assert.Equal("Flour", mill.recipeUser.currentRecipe.name);
         TestPlayer.ClickButton(tab.transform, "SetRecipeFromPopup");
         Assert.Equal("FlourLargeBatch", mill.recipeUser.currentRecipe.name);
@@ -172,6 +175,29 @@
         Assert.False(recipes.setRecipePopup.activeSelf);
         Assert.Equal("FlourLargeBatch", mill.recipeUser.currentRecipe.name);
         Assert.True(TestPlayer.Until(() => recipes.recipeViewHelper.recipe?.name == "FlourLargeBatch"));
+
+        // The recipe picked is the one made: the wheat brought in afterwards is ground in one 30-day batch of four
+        // wheat into three flour (small batches would make only two of it).
+        var wheat = PlayedGame.Asset<ProductDefinition>("Wheat");
+        var flour = PlayedGame.Asset<ProductDefinition>("Flour");
+        mill.storage.Put(wheat, 4);
+        PlayedGame.RunDays(35);
+        Assert.Equal(0, mill.storage.Count(wheat));
+        Assert.Equal(3, mill.storage.Count(flour));
+
+        // Emptied again, the mill goes back to its first recipe, once more without a confirmation.
+        mill.storage.Pull(flour, 3);
+        TestPlayer.ClickRow(tab.transform, Row("Flour"));
+        Assert.False(recipes.setRecipePopup.activeSelf);
+        Assert.Equal("Flour", mill.recipeUser.currentRecipe.name);
+        Assert.True(TestPlayer.Until(() => Row("Flour").isCurrentRecipe));
+        Assert.True(TestPlayer.Until(() => recipes.recipeViewHelper.recipe?.name == "Flour"));
+
+        // Two wheat are enough for its 10-day batch of one flour, but not for a large batch.
+        mill.storage.Put(wheat, 2);
+        PlayedGame.RunDays(15);
+        Assert.Equal(0, mill.storage.Count(wheat));
+        Assert.Equal(1, mill.storage.Count(flour));
       }
       finally
       {
